`GetNextActionIntended` is hard to read and easy to break. The rule for taking a finished print or email off the intended action is written out twice as mirror images, so a change to one can miss the other. The rule that turns the second value into Both sits in three nested conditions, and nothing at the method says what the two values of the returned pair mean. Each rule should be stated once, and the pair explained where callers meet it. The signature and the results for every input must stay exactly as they are.

`GetNextActionIntended` answers two questions at once: what is left of the intended delivery, and which action goes back as the second half of the pair. The answers come out as a `Tuple<DocumentAction, DocumentAction>`, whose members are only `Item1` and `Item2`. Both have the same type, so the compiler says nothing if someone mixes them up, and the signature does not tell which is which. Entities and repositories across the program call this method, so the explanation belongs on the method itself.

The first awkward part is the pair of private helpers. `PerformPrintAction` turns Both into Email, turns Print into None and returns anything else as it came. `PerformEmailAction` does the same with the two names exchanged. That is one rule: take the completed action off the intended one. Written twice, it invites a correction to one copy that never reaches the other, and a reader has to compare the bodies to be sure they really are mirror images.

The second awkward part is the choice of the second value. It starts as `actionPerformed` and is overwritten with Both at the bottom of three nested `if` statements. The nesting suggests separate decisions, yet no level has an `else` and only the innermost one does anything. It is a single condition with three parts: the intention was not Both, the initial delivery was exactly Email or Print, and what remains is Email, Print or None. I want that condition to have a name and to stand as one expression, with the method simply picking Both or the action performed.

For the first part I use one helper, `RemoveCompletedAction`, which takes the intended action and the completed one. When the intention is Both it returns the other of the two, worked out from `completedAction`. I considered passing that other action in as a third argument, but then each call would have to name a matching pair, and swapping them would compile without complaint. With two arguments the call sites read as what they are: take Print off, take Email off. The helper is private and is only ever given Print or Email, so a two-way choice is enough.

The tempting shortcut is bit arithmetic, masking the completed flag out of the intended value, since the performed action is already tested with a bitwise AND. I stay away from it because the present helpers compare whole values. An intention that equals none of Both, Print or Email passes through them untouched, whereas a mask could strip a bit from it. Callers cast their stored `DeliveryIntention` and `DeliveryAction` to `DocumentAction`, and such a cast does not check that the number is a named member. Exact comparison keeps the result for those values as it is.

The same thought decides the third part of the Both condition. For an intention of Email, Print or None, what remains is always one of those three as well, so the check looks redundant. It still matters for an intention outside the named values, where the remainder can be that same value and the second result must stay the action performed. I keep the check in `IsReportedAsBoth` instead of simplifying it away.

Two inputs show that nothing moves. With Both intended and Print performed, `PerformPrintAction` gives Email today, and the second value stays Print because the intention was Both. Afterwards `RemoveCompletedAction` sees Both with Print completed and returns Email, `IsReportedAsBoth` is false on its first part, and the pair is again Email and Print. With Email intended, an initial delivery of Email and Email performed, today's result is None and Both. The new helper finds the intention equal to the completed action and returns None, all three parts of the condition hold, and the pair is None and Both again.

A performed value carrying both flags also needs to behave. The print check runs first and the email check works on its result, so an intention of Both becomes Email and then None. That relies on the order of the two checks and on the second call receiving the updated local, and I leave both alone. The comment above the second value still describes the rule correctly, so it stays where it is, and the new summary on the public method says briefly what each item holds.

Since the aim is identical results, the useful test is a table over None, Print, Email and Both for all three arguments, with the expected pairs taken from the present behaviour. I would add an intention outside the named values, with Print performed and an initial delivery of Print. It should come back unchanged, with Print as the second value. That row is the one that would catch a later switch to masking or the loss of the third part of the condition.

@@ -10,6 +10,11 @@
 {
 	public static class DocumentActionHelper
 	{
+		/// <summary>
+		/// Item1 is what remains of the intended action once the performed action is taken off it,
+		/// or None when nothing was performed.
+		/// Item2 is the action performed, or Both when IsReportedAsBoth holds.
+		/// </summary>
 		public static Tuple<DocumentAction, DocumentAction> GetNextActionIntended(DocumentAction actionPerformed, DocumentAction actionIntended, DocumentAction initialDeliveryAction)
 		{
 			var actionIntendedLocal = actionIntended;
@@ -24,13 +29,13 @@
 			if ((actionPerformed & DocumentAction.Print) == DocumentAction.Print)
 			{
 				//If the user selected PrintAndEmail and clicked the Print button then the actionIntend will change to just Email
-				actionIntendedLocal = PerformPrintAction(actionIntendedLocal);
+				actionIntendedLocal = RemoveCompletedAction(actionIntendedLocal, DocumentAction.Print);
 			}
 
 			if ((actionPerformed & DocumentAction.Email) == DocumentAction.Email)
 			{
 				//If the user selected PrintAndEmail and clicked the Email button then the actionIntend will change to just Print
-				actionIntendedLocal = PerformEmailAction(actionIntendedLocal);
+				actionIntendedLocal = RemoveCompletedAction(actionIntendedLocal, DocumentAction.Email);
 			}
 
 			// The second value defaults to the action performed and becomes Both only when the
@@ -38,28 +43,22 @@
 			// and what remains is Email, Print or None; e.g. intended Email, initial Email,
 			// performed Email leaves None and returns Both, while intended Both, performed Print
 			// leaves Email and returns Print.
-			var actionIntendedReturnValue = actionPerformed;
-			if (actionIntended != DocumentAction.Both)
-			{
-				if (initialDeliveryAction == DocumentAction.Email || initialDeliveryAction == DocumentAction.Print)
-				{
-					if (actionIntendedLocal == DocumentAction.Email || actionIntendedLocal == DocumentAction.Print || actionIntendedLocal == DocumentAction.None)
-					{
-						actionIntendedReturnValue = DocumentAction.Both;
-					}
-				}
-			}
+			var actionIntendedReturnValue = IsReportedAsBoth(actionIntended, initialDeliveryAction, actionIntendedLocal)
+				? DocumentAction.Both
+				: actionPerformed;
       
 			return new Tuple<DocumentAction, DocumentAction>(actionIntendedLocal, actionIntendedReturnValue);
 		}
 
-		private static DocumentAction PerformPrintAction(DocumentAction documentActionIntended)
+		// Takes a completed Print or Email off the intended action. Whole values are compared, so an
+		// intention other than Both or the completed action comes back unchanged.
+		private static DocumentAction RemoveCompletedAction(DocumentAction documentActionIntended, DocumentAction completedAction)
 		{
 			if (documentActionIntended == DocumentAction.Both)
 			{
-				return DocumentAction.Email;
+				return completedAction == DocumentAction.Print ? DocumentAction.Email : DocumentAction.Print;
 			}
-			if (documentActionIntended == DocumentAction.Print)
+			if (documentActionIntended == completedAction)
 			{
 				return DocumentAction.None;
 			}
@@ -67,18 +66,11 @@
 			return documentActionIntended;
 		}
 
-		private static DocumentAction PerformEmailAction(DocumentAction documentActionIntended)
+		private static bool IsReportedAsBoth(DocumentAction actionIntended, DocumentAction initialDeliveryAction, DocumentAction actionRemaining)
 		{
-			if (documentActionIntended == DocumentAction.Both)
-			{
-				return DocumentAction.Print;
-			}
-			if (documentActionIntended == DocumentAction.Email)
-			{
-				return DocumentAction.None;
-			}
-
-			return documentActionIntended;
+			return actionIntended != DocumentAction.Both
+				&& (initialDeliveryAction == DocumentAction.Email || initialDeliveryAction == DocumentAction.Print)
+				&& (actionRemaining == DocumentAction.Email || actionRemaining == DocumentAction.Print || actionRemaining == DocumentAction.None);
 		}
 	}
 }
